Once the WALNUT bucket is full it stays full forever: lying on its side changes nothing, it keeps the full sprite and it refuses more water. A part-filled bucket on its side keeps its water too, unless more is poured on it. Carrying water therefore has no use.

Water should leave a bucket that is tipped over, or that hits something after a forceful throw, with visible drops. The bucket should then look empty and be fillable again. A full load should also put out gale bombs close to its mouth; a partial load should not.

The bucket has a filling half and no emptying half. AddWaterToBucket collects water in _int_01, and once the sum passes 50 it sets _is_remote_bomb, which for this type means full, and swaps to sprite 9. From then on the guard at the top of that method turns every further call away. Nothing in the bucket's own logic clears the flag again, so full is a dead end.

The intention to do something with a tipped full bucket is clearly there. _STATE_WaterBucket waits ten steps, folds the z angle, compares it with 35 and calls CollisionOccurred. But CollisionOccurred has an empty body, so the whole check produces nothing. The detection is sound and only the consequence is missing.

Take three calls of AddWaterToBucket with 20 on an upright bucket. The sum goes 20, 40, 60, and at 60 the bucket becomes full. Now it falls to z=90. Mathf.Repeat of 90 over 325 is 90, which is at least 35, so the state calls the empty method; _int_01 stays 60, the flag stays true and sprite 9 stays up. With the new lines the same check calls _SpillBucket, which leaves 0, false and sprite 8, and the next upright call with 20 counts from zero.

A part-filled bucket has a quieter form of the same fault. The state returns at once while the flag is false, so a bucket holding 30 can lie at z=90 indefinitely and keep its 30. Only another AddWaterToBucket call while it is tipped zeroes it. If it is stood up first and given 21, it reaches 51 and is full. I want the state to look at the water instead of the flag: with 30 inside and z=90 the next tilt check empties it, and the later 21 leaves it at 21.

I considered putting the spill into CollisionOccurred, since the state already calls it. I decide against that. It is public, its name speaks of collisions and not of tilt, and any outside script calling it today gets no effect. Giving it a spill would empty buckets on ordinary bumps. So it stays an empty hook, with a comment saying where the real handling sits, and the state calls a private method named for what it does.

The tilt test exists twice with the same numbers, once while filling and once in the state. Since both now lead to the same outcome, I move it into _IsBucketTipped. The bounds stay exactly as they are: 34 is upright, 35 is tipped, 340 folds to 15 and is upright, and 325 itself folds to 0 and is upright. Keeping one copy means filling and spilling can never disagree about what tipped means.

Forceful throws belong in OUTSIDE_Collision, which BoxLogic already calls. Today it handles only the gale bomb, and it asks _bl.thrown_with_great_force before setting the fuse counter to 200. The bucket can use the same question, so a gentle drop keeps the water and a hard hit loses it. I turn the single if into a switch, in keeping with the other event methods, and the bomb branch keeps its condition and its value. Whether BoxLogic clears that flag after landing still has to be checked; if it lingers, a refilled bucket would spill at its next bump.

_SpillBucket has to be safe to call at any time, because the tilt check, the impact and an incoming pour can all reach it. It returns when there is no water, so a tipped empty bucket under a stream produces no endless drops. It remembers whether the bucket was full before it clears the amount and the flag, because that decides how large the effect is. Clearing comes before any effects, so nothing triggered by the splash can find the bucket still loaded.

What makes the water worth carrying is the splash on bombs. BoxLogic already reports water to these objects through OUTSIDE_WaterSubmerged, so I use that same entry point for every gale bomb in reach instead of inventing a second way to extinguish one. I limit this to full loads: otherwise a few drops would do the same as a whole bucket, and the full mark at 50 would lose its meaning. A remote bomb has the same type, so it is put out as well.

The search is a Physics2D.OverlapCircleAll around the mouth, half a unit along the bucket's own up direction, with a radius of 1.5. At z=90 the water therefore lands beside the bucket, where it is lying open, and not at its centre. Filtering by component and type is enough, so I leave out a layer mask; I cannot be sure that a bomb in flight keeps the same layer. The radius is a tuning value and probably wants a look in play.

OverlapCircleAll returns colliders, not objects, so a bomb with two colliders appears twice in the results. Putting the same bomb out twice would release its looping sound twice, which is probably an error on a field that is already cleared. Since the other object is of the same class, I can look at its _my_looping_audio and skip it when that is null. A bomb held in the player's hands when the splash lands is a case I still need to try, because it disappears while being carried.

The sprite choice moves into _UpdateSpriteAppearance, which already picks the sprite for DANDY_FREE from its count. A WALNUT case there maps the flag to sprite 9 or 8, and filling and spilling both call it. Its effect when a bucket fills is the same sprite 9 as before. It also means water must reach only real buckets for the swap to happen, which is probably already the case given the name of AddWaterToBucket.

For visuals I reuse particle kinds the class already emits, SPARK_DROPS and P1_CLOUD, in a light blue, plus the sine wobble for a full load. I add no sound for the bucket itself, because I do not know which sound number would fit, and a wrong one is worse than none.

A test should pin these points. Three pours of 20, then z=90, leave an empty bucket with sprite 8 that accepts water again; the same bucket at z=340 keeps its 60. A load of 30 at z=90 is gone after the next tilt check and leaves a nearby bomb burning, while a full load puts that bomb out and spares one well beyond 1.5 units from the mouth. A hard throw empties the bucket on impact and a soft one does not. The bomb's own impact case, the counter going to 200 only under great force, should be covered too, since its branch changes shape.

@@ -39,9 +39,16 @@
 	int _int_01;
 	/// <summary>
 	/// For the bomb it selects the bigger explosion; for WALNUT it marks a full bucket and blocks
-	/// more water.
+	/// more water until the bucket spills.
 	/// </summary>
 	bool _is_remote_bomb;
+	
+	// A bucket that holds more than this counts as full.
+	const int   BUCKET_FULL_AMT      = 50;
+	// Distance from the bucket's centre to its mouth, where spilled water leaves it.
+	const float BUCKET_MOUTH_OFFSET  = 0.5f;
+	// Gale bombs this close to the mouth are put out when a full bucket spills.
+	const float BUCKET_SPLASH_RADIUS = 1.5f;
 	
 	public enum SPECIAL_BEHAVIOR
 	{
@@ -156,12 +163,20 @@
 	
 	public void OUTSIDE_Collision ()
 	{
-		if ( type == SPECIAL_BEHAVIOR.P1_GALE_BOMB )
-		{
-			// A hard impact sets the counter to 200, so the next FixedUpdate raises it to 201 and
-			// the bomb state detonates.
-			if (_bl.thrown_with_great_force)
-				_wait_frames = 200;
+		switch (type)
+		{
+			case SPECIAL_BEHAVIOR.P1_GALE_BOMB :
+				// A hard impact sets the counter to 200, so the next FixedUpdate raises it to 201
+				// and the bomb state detonates.
+				if (_bl.thrown_with_great_force)
+					_wait_frames = 200;
+				break;
+			
+			case SPECIAL_BEHAVIOR.WALNUT :
+				// A hard impact knocks the water out at any angle; a gentle drop keeps it.
+				if (_bl.thrown_with_great_force)
+					_SpillBucket();
+				break;
 		}
 	}
 	public void OUTSIDE_Thrown ()
@@ -352,6 +367,7 @@
 	}
 	public void CollisionOccurred ()
 	{
+		// Plain collisions have no effect; hard impacts are handled in OUTSIDE_Collision.
 	}
 	
 	
@@ -363,23 +379,69 @@
 		if ( _is_remote_bomb )
 			return;
 		
-		// Folds the angle so that a tilt between 35 and 325 degrees counts as tipped. Example:
-		// z=340 gives 15, which is upright; z=90 is tipped and empties the bucket.
-		float lifted_z = Mathf.Repeat( Mathf.Abs(transform.eulerAngles.z), 325.0f );
-		if ( lifted_z >= 35.0f )
-		{
-			_int_01 = 0;
+		// A tipped bucket catches nothing and loses what it already held.
+		if ( _IsBucketTipped() )
+		{
+			_SpillBucket();
 			return;
 		}
 		
 		_int_01 += water_amt;
 		
-		// Passing 50 marks the bucket full and swaps the sprite. Later calls return at the check
-		// above.
-		if (_int_01 > 50)
+		// Passing the limit marks the bucket full and swaps the sprite. Later calls return at the
+		// check above until the bucket spills.
+		if (_int_01 > BUCKET_FULL_AMT)
 		{
 			_is_remote_bomb = true;
-			_sprite.sprite = PT2.sprite_lib.liftable_sprites[9];
+			_UpdateSpriteAppearance();
+		}
+	}
+	/// <summary>
+	/// Folds the angle so that a tilt from 35 up to 325 degrees counts as tipped. Example: z=340
+	/// gives 15, which is upright; z=90 is tipped.
+	/// </summary>
+	bool _IsBucketTipped ()
+	{
+		return Mathf.Repeat( Mathf.Abs(transform.eulerAngles.z), 325.0f ) >= 35.0f;
+	}
+	/// <summary>
+	/// Empties the bucket so it can be filled again. Any water leaves as drops, but only a full
+	/// load splashes hard enough to put out bombs. An empty bucket does nothing.
+	/// </summary>
+	void _SpillBucket ()
+	{
+		if (_int_01 <= 0)
+			return;
+		
+		bool was_full = _is_remote_bomb;
+		_int_01 = 0;
+		_is_remote_bomb = false;
+		_UpdateSpriteAppearance();
+		
+		Vector3 mouth_pos = _transform.position + BUCKET_MOUTH_OFFSET * _transform.up;
+		PT2.p_g.GenerateCustomParticles( ParticleGenerator.C_PART.SPARK_DROPS, mouth_pos, 1, Vector2.zero, DIRECTION.UP, "6dcff6" );
+		
+		if (was_full)
+		{
+			PT2.p_g.GenerateCustomParticles( ParticleGenerator.C_PART.P1_CLOUD, mouth_pos, -1, 0.5f * Vector2.one, DIRECTION.UP, "6dcff6" );
+			PT2.juicer.J_ScaleSineWobble( _sprite.transform, 0.7f, 0.12f, 2 );
+			_PutOutBombsAround( mouth_pos );
+		}
+	}
+	void _PutOutBombsAround (Vector3 splash_pos)
+	{
+		foreach (Collider2D hit in Physics2D.OverlapCircleAll( splash_pos, BUCKET_SPLASH_RADIUS ))
+		{
+			SpecialLiftableLogic other = hit.GetComponent<SpecialLiftableLogic>();
+			if ( other == null  ||  other.type != SPECIAL_BEHAVIOR.P1_GALE_BOMB )
+				continue;
+			
+			// A bomb with several colliders is found several times. Once it is out, its looping
+			// sound is gone, so it is skipped.
+			if (other._my_looping_audio == null)
+				continue;
+			
+			other.OUTSIDE_WaterSubmerged();
 		}
 	}
 	
@@ -448,6 +510,11 @@
 	{
 		switch (type)
 		{
+			case SPECIAL_BEHAVIOR.WALNUT :
+				// Sprite 9 is the full bucket, sprite 8 the one without a full load.
+				_sprite.sprite = PT2.sprite_lib.liftable_sprites[ (_is_remote_bomb) ? 9 : 8 ];
+				break;
+			
 			case SPECIAL_BEHAVIOR.DANDY_FREE :
 				// _int_01/100 is integer division, so the ceiling changes nothing. Example: 299
 				// gives 2, so i=1 and sprite 12; values 1 to 99 give i=3 and sprite 14. The
@@ -489,8 +556,9 @@
 	
 	void _STATE_WaterBucket ()
 	{
-		// An empty bucket does nothing. Once full, the tilt is checked only every 10 steps.
-		if ( !_is_remote_bomb )
+		// An empty bucket does nothing. With any water inside, the tilt is checked only every 10
+		// steps.
+		if (_int_01 <= 0)
 			return;
 		
 		if ( _wait_frames < 10 )
@@ -498,11 +566,8 @@
 		
 		_wait_frames = 0;
 		
-		float lifted_z = Mathf.Repeat( Mathf.Abs(transform.eulerAngles.z), 325.0f );
-		if ( lifted_z >= 35.0f )
-		{
-			CollisionOccurred();
-		}
+		if ( _IsBucketTipped() )
+			_SpillBucket();
 	}
 	
 	void _STATE_P1GaleBomb ()
